The grid outline under the held object uses a correction matrix built from the grid's transform only once, when the controller starts. After that the grid can be rescaled, rotated, reparented, or the controller can be pointed at a different `MainGridGenerator`, and the outline is still drawn with the old matrix. It can then come out at the wrong size or offset from the squares it is meant to trace. The outline should always be drawn with a matrix that matches the grid as it is at render time. The comment that documents the one-time behaviour should be corrected to match.

The controller computes `gridTransformation` in `Start`. It multiplies `MainGridGenerator.transform.worldToLocalMatrix` by `Matrix4x4.TRS(position, rotation, localScale)` of the same transform. `OnPostRender` later hands that matrix to `GL.MultMatrix` between `GL.PushMatrix` and `GL.Begin(GL.LINES)`, so every outline vertex goes through it. Nothing else ever assigns the field. The doc comment on `Start` says so openly: the matrix is computed once, and later moves of the grid do not update it. Nothing in the class needs that to be true. It is simply how the code behaves, and it is wrong for a scene where the grid is not frozen.

The product only differs from identity when the world-space pose built from `position`, `rotation` and `localScale` disagrees with the real local-to-world matrix. That happens when the grid sits under a parent with a scale other than one. It does not happen for a grid with no parent, where `worldToLocalMatrix` is the exact inverse of that TRS. Take a grid whose parent sits at the origin with scale (2,2,2), and whose own local position is (1,0,0), with identity rotation and scale one. Its world position is (2,0,0). `worldToLocalMatrix` maps x to x/2 − 1 and the TRS maps x to x + 2, so the product maps x to 0.5x.

Suppose the parent's scale later goes back to (1,1,1). The correct product is then identity. The stored matrix still halves everything, so every square's outline is drawn at half size about the origin and no longer lines up with the grid. The same staleness follows reparenting, or any rotation under a non-uniformly scaled parent. It also follows when the scene code swaps `MainGridGenerator` after `Start` has run. The scene setup assigns that field right after adding the component, so it is a public, settable reference.

The fix is to rebuild the matrix from the grid's current transform every time the outline is about to be drawn. I keep the same formula so that every case that works today keeps producing exactly the same matrix. An unparented grid still gets identity, and a grid whose hierarchy never changes gets the same value it got in `Start`. The only difference appears after the transform changes, and then the matrix follows.

I move the formula into one private method and call it from two places. `Start` calls it so the field holds a sensible value from the start. `OnPostRender` calls it just before `GL.PushMatrix`. Keeping the formula in one place avoids two copies of a fairly opaque expression drifting apart. The method reads `MainGridGenerator.transform` once into a local, which also makes the expression shorter than the current four-times-repeated property chain.

I considered skipping the rebuild when nothing has moved by checking `transform.hasChanged`. That flag is shared by every script looking at the transform, and it is only useful if someone resets it. Resetting it here could break other code that relies on it, and not resetting it makes it useless. Rebuilding costs two matrix fetches and one multiply per rendered frame, and only when an object is being held with continual checking on. That is negligible next to the `GL` work in the same method.

I also considered caching the grid's pose and comparing it each frame. That adds fields and comparison code for no real gain over recomputing. A plain recompute is the simplest correct behaviour.

The placement in `OnPostRender` matters. The call goes after the early return for objects that have continual checking off or no squares, so nothing extra runs when nothing is drawn. It goes before `GL.PushMatrix`, so the matrix is ready when `GL.MultMatrix` reads it. The surrounding push/pop, `SetPass`, colour choice and vertex order stay exactly as they are. The colour logic and the eight vertices per square are untouched, so the line pairs and their even count do not change.

Two comments become false and need mending. The one on `Start` claims the matrix is computed once and ignores later moves. It now says `Start` sets up an initial value and `OnPostRender` rebuilds it before each draw. The trailing comment on the `gridTransformation` field gains a note that it is rebuilt before every outline draw. The class summary about `OnPostRender` only running on a camera remains accurate. The scene code attaches the component to a camera, assigns `MainGridGenerator` and `GridObjGridMaterial`, and reads nothing back, so it compiles and behaves as before.

For a test, the case to pin down is a grid under a parent scaled by (2,2,2), with local position (1,0,0), where the parent's scale is set back to one after `Start`. Reading `gridTransformation` after the next `OnPostRender` should give identity rather than the half scale captured at start. An unparented grid should keep identity before and after being moved and rotated. A grid whose hierarchy never changes should produce the same matrix in `Start` and in every later render.

@@ -12,7 +12,7 @@
     private GridObjectCreation objectCreation;      //GridObjectCreation object that contains the API for the
     //ObjectCreation system
     private Matrix4x4 gridTransformation;           //Matrix4x4 representation of the GridSystem transform
-    //(position, rotation, scale)
+    //(position, rotation, scale), rebuilt before every outline draw
 
     public int ObjectCreationRows;                  //The number of rows of objects available for creation
     public int ObjectCreationColumns;               //The number of columns of objects available for creation
@@ -28,8 +28,8 @@
     public Material GridObjGridMaterial;            //Core material used for building areas
 
     /// <summary>
-    /// gridTransformation is computed once. For a grid with no parent it is the identity matrix,
-    /// and later moves of the grid do not update it.
+    /// Sets up the object creation system and an initial gridTransformation. OnPostRender rebuilds
+    /// the matrix before each draw, so later changes to the grid's transform are followed.
     /// </summary>
     void Start ()
     {
@@ -38,8 +38,18 @@
         //Initialize the object creation system
         objectCreation.InitializeObjectCreationSystem();
 
-        //Create the transformation matrix for the GridSystem
-        gridTransformation = MainGridGenerator.transform.worldToLocalMatrix * Matrix4x4.TRS(MainGridGenerator.transform.position, MainGridGenerator.transform.rotation, MainGridGenerator.transform.localScale);
+        //Create the initial transformation matrix for the GridSystem
+        UpdateGridTransformation();
+    }
+
+    /// <summary>
+    /// Rebuilds gridTransformation from the grid's transform as it stands now. For a grid with no
+    /// parent the result is the identity matrix.
+    /// </summary>
+    private void UpdateGridTransformation ()
+    {
+        Transform gridTransform = MainGridGenerator.transform;
+        gridTransformation = gridTransform.worldToLocalMatrix * Matrix4x4.TRS(gridTransform.position, gridTransform.rotation, gridTransform.localScale);
     }
 
     void OnPostRender ()
@@ -52,6 +62,9 @@
            // least one square.
            if (!debugGridObject.isContinualCheck() || (debugGridObject.getObjGridSquares().Count <= 0))
                return;
+
+            // The grid may have been moved, rescaled, reparented or replaced since the last draw.
+            UpdateGridTransformation();
 
             // Push/Pop keep the matrix change local to this drawing.
             GL.PushMatrix();
